Every popup path in the score controller repeats the same steps: stop and hide the slot's previous popup, maybe recolour the text, then start the new timed popup. The time-trial handler and the regular handler each spell these out several times, in slightly different orders. This makes the popup rules hard to read and easy to break when one copy changes. The shared steps should live in one place, and what players see must stay the same.

Right now `HandleTimeTrailText` and `HandleScoreBoardText` each hold two branches, and every branch runs the same sequence. It calls `StopLastScoreBoardAnim` on the slot's coroutine handle, assigns a colour to the text unless it is a left or right popup outside career and dailyBonus, and stores a fresh `StartCoroutine(SetScoreBoardText(...))` in the handle. The copies differ only in the string and the colour. They have also drifted a little. The negative time-trial branch sets the colour red before stopping the old popup, while the others stop first. The positive regular branch may set green twice: once for `isDualScore` and again for career or dailyBonus.

I want one private helper that takes the handle by `ref`, the text, the string to show and an optional colour. It stops the previous popup, applies the colour only when one is given, and starts the new one. The colour has to be optional because left and right popups outside career and dailyBonus deliberately keep whatever colour the text already has. A nullable `Color?` expresses "leave it alone" directly. I considered always passing a colour and reading the current one off the text, but that would hide the rule that some popups never recolour. Putting the branching inside `SetScoreBoardText` itself is also a poor fit, because that coroutine only shows, waits 1.2 seconds and hides, and the stop step needs the caller's handle.

In the regular positive branch I first compute whether the mode is career or dailyBonus. That flag decides the " s" suffix. Green is applied when the popup is the dual score or when the flag is set, which is exactly the union of the two old assignments. The negative dual branch and both time-trial branches become single calls with `Color.red` or `Color.green`. Moving the red assignment after the stop in the time-trial branch changes nothing, because `StopLastScoreBoardAnim` only stops the coroutine, deactivates the text object and clears the handle. It never touches the colour. Zero values still show nothing, a negative left or right score still shows nothing, and a negative time-trial value still shows "-5 s" whatever its size.

Two examples. A left score of 100 in career mode today stops any running left popup, skips the dual colour, builds "+100", turns the text green, appends " s" and shows "+100 s". With the helper the flag is true, so it shows "+100 s" in green after the same stop. A left score of 100 in another non-time-trial mode shows "+100" with the colour untouched, before and after, which matches the "+100" that the race tests expect. In time trial a dual value of -3 shows "-5 s" in red both ways, and 0.5 shows "+0.5 s" in green.

The public surface does not change. `SetScoreBoard`, `SetCarView` and the text fields keep their names, and the handles are still passed by `ref`, so each slot keeps its single coroutine. The existing tests that read the third-person texts should keep passing unchanged. A useful extra case would show a left popup outside career mode keeping its prior colour, so the optional colour stays optional.

@@ -80,17 +80,9 @@
         // A negative value always shows -5 s whatever its size; a positive value shows its own
         // seconds.
         if (dualScore > 0)
-        {
-            StopLastScoreBoardAnim(ref scoreUpRoutin, txtScoreBoard);
-            txtScoreBoard.color = Color.green;
-            scoreUpRoutin = StartCoroutine(SetScoreBoardText(txtScoreBoard, "+" + dualScore + " s"));
-        }
+            ShowScoreBoardText(ref scoreUpRoutin, txtScoreBoard, "+" + dualScore + " s", Color.green);
         else if (dualScore < 0)
-        {
-            txtScoreBoard.color = Color.red;
-            StopLastScoreBoardAnim(ref scoreUpRoutin, txtScoreBoard);
-            scoreUpRoutin = StartCoroutine(SetScoreBoardText(txtScoreBoard, "-5 s"));
-        }
+            ShowScoreBoardText(ref scoreUpRoutin, txtScoreBoard, "-5 s", Color.red);
     }
 
     void HandleScoreBoardText(ref Coroutine scoreUpRoutin, Text txtScoreBoard, float value, bool isDualScore = false)
@@ -99,24 +91,23 @@
         // dailyBonus, which turns them green and adds the s suffix.
         if (value > 0)
         {
-            StopLastScoreBoardAnim(ref scoreUpRoutin, txtScoreBoard);
-            if (isDualScore)
-                txtScoreBoard.color = Color.green;
-
             var str = "+" + value.ToString();
-            if (StaticValues.gameMode == StaticValues.GameMode.career || StaticValues.gameMode == StaticValues.GameMode.dailyBonus)
-            {
-                txtScoreBoard.color = Color.green;
+            bool isTimeScore = StaticValues.gameMode == StaticValues.GameMode.career || StaticValues.gameMode == StaticValues.GameMode.dailyBonus;
+            if (isTimeScore)
                 str += " s";
-            }
-            scoreUpRoutin = StartCoroutine(SetScoreBoardText(txtScoreBoard, str));
+            ShowScoreBoardText(ref scoreUpRoutin, txtScoreBoard, str, isDualScore || isTimeScore ? Color.green : (Color?)null);
         }
         else if (value < 0 && isDualScore)
-        {
-            StopLastScoreBoardAnim(ref scoreUpRoutin, txtScoreBoard);
-            txtScoreBoard.color = Color.red;
-            scoreUpRoutin = StartCoroutine(SetScoreBoardText(txtScoreBoard, "-10%"));
-        }
+            ShowScoreBoardText(ref scoreUpRoutin, txtScoreBoard, "-10%", Color.red);
+    }
+
+    void ShowScoreBoardText(ref Coroutine scoreUpRoutin, Text txtScoreBoard, string value, Color? color = null)
+    {
+        // Replaces the slot's previous popup; without a colour the text keeps its current one.
+        StopLastScoreBoardAnim(ref scoreUpRoutin, txtScoreBoard);
+        if (color.HasValue)
+            txtScoreBoard.color = color.Value;
+        scoreUpRoutin = StartCoroutine(SetScoreBoardText(txtScoreBoard, value));
     }
 
     void StopLastScoreBoardAnim(ref Coroutine scoreUpRoutin, Text txtScoreBoard)
